When the saved time lies on the other side of midnight from the sky's current hour, the sky takes the long way round. Going from 23:00 to 01:00, it steps backwards through the whole day. The player watches a sunset, an afternoon, noon and a morning go by before the sky settles, and that takes about two seconds instead of a few ticks. The hour transition should go the shorter way round the clock, passing through midnight when that is closer. Scenes that rely on the old straight-line stepping should still be able to switch back to it.

Today, updateWeather stores the target as a decimal hour in hourHasToBe. It then starts cycleHour with InvokeRepeating at 0.1 s intervals. cycleHour takes different = sky.Cycle.Hour - hourHasToBe. If the absolute value is under 1, it snaps the hour to the target and cancels itself. Otherwise it adds or subtracts 0.9 depending on the sign. The comment above it already admits the weakness: it never wraps past midnight, so going from 23 to 1 steps backwards. For that case different is 22. The hour drops by 0.9 per tick until it comes within an hour of 1.0, which takes about 24 ticks. The whole day/night cycle plays in reverse on screen.

The cause is that the difference is measured on a straight 0–24 line, not on a clock. Two hours on a clock are never more than 12 apart. The fix is to measure the signed difference modulo 24, folded into the range above -12 and up to 12, and to keep the stepped hour inside 0 to 24 as it passes midnight.

I want this to be an option and not a silent replacement. I'm adding a public bool, shortestWayAroundMidnight, which defaults to true because the short path is what the task asks for. When it is false, cycleHour hands off to a private cycleHourLinear. That method holds the current body unchanged, including its comment about 6.0 to 15.5 and stepping backwards from 23 to 1, which stays true for that path. Keeping the old code intact means a scene that wants the previous behaviour gets exactly the same values, tick for tick. Because the field is public on a MonoBehaviour, it can be set per scene in the inspector.

For the wrapped path I'm adding two small helpers next to cycleHour. wrapHour folds any hour into 0 up to 24 with Mathf.Repeat. hourDifference returns Mathf.Repeat(from - to, 24), minus 24 when that result is above 12. Mathf already appears in the file (Mathf.Abs), so Mathf.Repeat needs no new import. Mathf.Repeat handles negative inputs properly, unlike C#'s % on floats, which keeps the sign of the dividend. That matters because from - to is often negative.

The stepping keeps the same constants as before: 0.9 hours per tick and a snap once the absolute difference is below 1. Only the distance measure and the wrapping of the result change. A negative difference still means "add 0.9", and a positive one means "subtract 0.9". The step is wrapped through wrapHour, so 23.9 + 0.9 becomes 0.8, not 24.8. I'm not relying on TOD_Sky to fold an out-of-range hour itself. It probably clamps or wraps internally, but the new code should not depend on that.

Worked example, 23.0 to 1.0. Under the present lines, different is 22, so the hour falls 0.9 per tick: 22.1, 21.2 and so on down through the day. It reaches about 1.4 after 24 ticks and snaps on the 25th. Under the new lines, hourDifference(23, 1) is Repeat(22, 24) = 22, and 22 - 24 gives -2. The first tick adds 0.9 to give 23.9. The next difference is 22.9 - 24 = -1.1, so the hour becomes wrapHour(24.8) = 0.8. Then the difference is 0.8 - 1 = -0.2 and it snaps to 1.0 on the third tick.

Cases that don't cross midnight must come out exactly as before. From 6.0 to 15.5, the old difference is -9.5. The new one is Repeat(-9.5, 24) = 14.5, which is above 12, so it becomes -9.5. The sign, the step size and the snap are identical. Ten ticks bring the hour to 15.0, and the eleventh snaps to 15.5, which matches the existing comment. Whenever the straight-line distance is less than 12, the folded value equals it, so apart from the 12-apart tie only genuinely long ways round behave differently.

When the hours are exactly 12 apart, the folded difference is 12, not -12, because only values above 12 get 24 subtracted. The hour therefore steps backwards. Either direction is equally short, and this at least makes the choice deterministic.

The target needs care too. updateWeather computes hourHasToBe as hour plus 12 when amPm is not 1, plus minutes. Hour 12 with amPm other than 1 therefore gives 24 or more, for example 24.25. In the wrapped path, cycleHour snaps to wrapHour(hourHasToBe), so that case lands on 0.25 instead of writing an out-of-range hour into the sky. I'm leaving hourHasToBe itself unfolded. HUDWeaterTime writes it before calling updateWeather, and updateWeather recomputes it anyway, so changing its stored value would alter a public field for no gain. I'll extend the comment next to the computation to say the value can reach 24 and that cycleHour folds it back when taking the short way. The linear path keeps snapping to the raw value, as today.

The file's header comment says cycleHour moves the hour toward the target until it is within an hour. I'm adjusting that sentence to say it goes the short way round the clock by default, so the summary stays accurate.

Things I'm deliberately leaving alone: the date fields, the weather switch, the wind values pushed to TGAircraftFacade, the PlayerPrefs defaults and keys, and the 0.1 s invoke timing. The date is already set to the target before the hour animation starts, so passing through midnight on the way is purely visual and doesn't need to advance the day. Nothing about the stored settings format changes.

A test should pin the 23→1 sequence (23.9, 0.8, then 1.0 with the invoke cancelled) and the mirror case 1→23 stepping backwards through 0.1 to 23.2 and snapping. It should check that 6.0→15.5 still takes eleven ticks. It should check the 12-apart tie going backwards and a target of 24.25 ending at 0.25. Finally, with shortestWayAroundMidnight set to false, 23→1 should reproduce the old backwards walk exactly.

@@ -2,8 +2,9 @@
  * Applies the stored weather and time settings to the TOD_Sky scene. It seeds default PlayerPrefs
  * values on first run, sets the sky's date, cloud and atmosphere types, and pushes wind and
  * turbulence to TGAircraftFacade. The hour is not set at once: cycleHour runs every 0.1 s and
- * moves the sky's hour toward the target until it is within an hour. HUDWeaterTime calls
- * updateWeather after saving, and the static field points at the last instance to finish Start.
+ * moves the sky's hour toward the target until it is within an hour, by default the short way
+ * round the clock (through midnight when that is closer). HUDWeaterTime calls updateWeather
+ * after saving, and the static field points at the last instance to finish Start.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public int yearHasToBe;
     public int dayHasToBe;
     public int weatherHasToBe;
+    // When true, cycleHour steps the hour the shorter way round the 24-hour clock, through
+    // midnight if that is closer, so 23 to 1 takes three ticks instead of running back through
+    // the whole day. Set it to false to keep the old stepping along 0 to 24 without wrapping.
+    public bool shortestWayAroundMidnight = true;
     int weather;
     TOD_Sky sky;
     TOD_WeatherManager weatherManager;
@@ -63,7 +68,8 @@
         weather = 999;
         int amPm = PlayerPrefs.GetInt(HUDWeaterTime.prefixWeather + "AMPM");
         // Same 24-hour decimal as HUDWeaterTime.onResume: hour 7, amPm -1 and minute 15 give
-        // 19.25.
+        // 19.25. Hour 12 with amPm other than 1 gives 24 or more; hourHasToBe keeps that value
+        // and cycleHour folds it back to just after midnight when it takes the short way.
         hourHasToBe = hour + (amPm == 1 ? 0 : 12);
         hourHasToBe = hourHasToBe + (minute / 60f);
         monthHasToBe = month + 1 > 12 ? 1 : month + 1;
@@ -111,6 +117,51 @@
     }
     public void cycleHour()
     {
+        if (!shortestWayAroundMidnight)
+        {
+            cycleHourLinear();
+            return;
+        }
+        // Each tick moves 0.9 hours the shorter way round the 24-hour clock and snaps once closer
+        // than one hour. From 23.0 to 1.0 the distance is 2.0 forwards, so the hour goes to 23.9,
+        // then 0.8, and snaps to 1.0 on the third tick. From 6.0 to 15.5 nothing wraps and it
+        // still reaches 15.0 after ten ticks and snaps on the eleventh. Exactly 12 hours apart
+        // it steps backwards.
+        float target = wrapHour(hourHasToBe);
+        float different = hourDifference(sky.Cycle.Hour, target);
+        if (Mathf.Abs(different) < 1f)
+        {
+            sky.Cycle.Hour = target;
+            CancelInvoke("cycleHour");
+            return;
+        }
+        else if (different < 0)
+        {
+            sky.Cycle.Hour = wrapHour(sky.Cycle.Hour + 0.9f);
+        }
+        else
+        {
+            sky.Cycle.Hour = wrapHour(sky.Cycle.Hour - 0.9f);
+        }
+    }
+    // Signed distance from one hour to another on the 24-hour clock, greater than -12 and at
+    // most 12: hourDifference(23, 1) is -2, so the hour has to move forwards through midnight.
+    float hourDifference(float from, float to)
+    {
+        float different = Mathf.Repeat(from - to, 24f);
+        if (different > 12f)
+        {
+            different -= 24f;
+        }
+        return different;
+    }
+    // Folds any hour into 0 up to but not including 24: 24.8 becomes 0.8 and -0.4 becomes 23.6.
+    float wrapHour(float hour)
+    {
+        return Mathf.Repeat(hour, 24f);
+    }
+    void cycleHourLinear()
+    {
         // Each tick moves 0.9 hours toward the target and snaps once closer than one hour: from
         // 6.0 to 15.5 it reaches 15.0 after ten ticks and snaps on the eleventh. It never wraps
         // past midnight, so 23 to 1 steps backwards.
